When an update package is judged to have rejected its command-line arguments, nothing records why. It might be an exit code on a 3.x/4.x framework package, or a phrase found in the log. When the package file cannot be found, the framework version quietly comes back empty and the version-specific rules silently stop applying. Support needs a trace of both so misclassified results can be explained.

`IsResultIsArgError` works in one of two ways. For a package where `Is3xDUP` holds, it returns true only for exit codes 10 and 11. For any other package, it returns false when `LogOutput` is empty, and otherwise runs each entry of `_argErrorPatterns` as a case-insensitive regex through `Any`. Both ways return a bare boolean, so afterwards nobody can tell which rule fired. For the log path, nobody can tell which phrase matched either. `GetFileVersionInfo` only sets `_fileVersionInfo` when `File.Exists(path)` is true. When the file is missing it does nothing. The version string then stays empty and `Is3xDUP` is false. That quietly changes both the success rule (exit code 9) and the argument-error rule, with no sign anywhere that it happened.

I want the diagnostics close to where each decision is made, using `System.Diagnostics.Trace`. That namespace is already imported for `FileVersionInfo`, so no new dependency is needed. In the 3.x branch I compute the exit-code test into a local. When it is true, I trace a warning with `FilePath`, `DupFrameworkVersion` and the exit code. Calling `DupFrameworkVersion` there is cheap: `Is3xDUP` was just true, so the version was non-empty, which means the file existed and `_fileVersionInfo` is cached. In the log branch I replace `Any` with `FirstOrDefault` using the same predicate. The result is identical because `Any` is true exactly when `FirstOrDefault` finds a non-null entry, and the patterns are non-null literals. This version also gives me the pattern that matched, so it can go into the message. I considered tracing inside the lambda instead. That would hide the side effect in a predicate, so I rejected it.

In `GetFileVersionInfo` I add an else branch that traces a warning. It names the path and says that version-specific result rules will not apply. The lookup repeats on every access while the file is missing, so this warning can repeat too. I accept that: a missing package is an unusual state worth seeing, and caching a "reported" flag would add state only for the sake of logging. A null `FilePath` makes `File.Exists` return false, so it also reaches the warning, formatted as an empty path. Nothing is thrown.

Return values, exceptions and the comments in these regions all stay as they are. The comment about escaping metacharacters still applies to the pattern list. A test should pin down three things. Classification is unchanged for the same inputs. A matching log produces exactly one warning that names the first matching pattern. A non-matching or empty log produces no warning.

Example one: a package without a 3.x or 4.x version, with `LogOutput` "Invalid Option: /q". Today this returns true and nothing else happens. With the change it still returns true, and a warning names the package path and the pattern "invalid option". Example two: a 3.x package exiting with 11. Today this returns true silently. With the change it returns true and a warning records exit code 11 and the framework version. The same package exiting with 0 returns false in both cases and produces no trace.

@@ -106,7 +106,15 @@
                 {
                     // For these packages, argument errors come only from exit codes 10 and 11, and
                     // the log is not checked.
-                    return Results.ExitCode == 10 || Results.ExitCode == 11;
+                    bool isArgErrorCode = Results.ExitCode == 10 || Results.ExitCode == 11;
+                    if (isArgErrorCode)
+                    {
+                        Trace.TraceWarning(
+                            "Package {0} (framework {1}) reported argument error exit code {2}.",
+                            FilePath, DupFrameworkVersion, Results.ExitCode);
+                    }
+
+                    return isArgErrorCode;
                 }
 
                 if (string.IsNullOrEmpty(Results.LogOutput))
@@ -116,8 +124,17 @@
 
                 // Each pattern is used as a regular expression and matched case-insensitively, so
                 // escape any metacharacters in new entries.
-                return _argErrorPatterns.Any(pattern =>
+                string matchedPattern = _argErrorPatterns.FirstOrDefault(pattern =>
                     Regex.IsMatch(Results.LogOutput, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled));
+
+                if (matchedPattern != null)
+                {
+                    Trace.TraceWarning(
+                        "Package {0} log output matched argument error pattern \"{1}\".",
+                        FilePath, matchedPattern);
+                }
+
+                return matchedPattern != null;
             }
         }
 
@@ -127,6 +144,12 @@
             {
                 _fileVersionInfo = FileVersionInfo.GetVersionInfo(path);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Package file {0} not found; framework version unavailable, version-specific result rules will not apply.",
+                    path);
+            }
         }
     }
 }
